When a UI test expects a dialog that never appears, nothing says so, and the prepared answer stays armed and can act on a dialog of a later test. Such a test should fail, naming the dialog type it still awaits, and leave nothing armed behind.

WhenShown starts a Windows Forms timer that looks every 50 ms for an open, visible form of type T and disposes itself only once it has found one. If that form never opens, the timer is never disposed. Dispose releases the form and deletes the folder but knows nothing of the timer, so a test whose other assertions hold passes without its dialog. Worse, the timer is still enabled, so a later message loop on the same thread can tick it and run the old action against a dialog that belongs to another test.

I want each test instance to remember what it awaits. A dictionary from the timer to typeof(T).Name suffices: an entry goes in just before the timer starts and comes out when the dialog is found. WhenShown therefore has to become an instance method; its callers are probably all instance members, which I still have to check. A static list would carry one test's leftover entries into the next unless it were cleared, and a time limit on each timer would not help, since without a message loop it never ticks.

The entry has to be removed before act runs, because act may itself wait for a further dialog or keep the loop going for a while. In Dispose the leftover timers go first, then the form and the folder as today, and the assertion comes last so that a failure does not skip the cleanup. If the test body has already failed, the awaited name should appear beside that failure, which probably helps to explain it.

Take a test that calls WhenShown for a RenameDialog which never opens. Today Dispose finishes quietly and the timer lives on; with the change the timer is disposed and Assert.Empty fails on a collection holding "RenameDialog". If the dialog does open, the entry is gone before the action runs and the collection is empty. A wait on plain Form with a match only reports "Form", which is vaguer but still fails the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,11 @@
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         private readonly MainForm form = new MainForm();
 
+        /// <summary>
+        /// The type names of the dialogs that are still to be shown, by the timers that look for them.
+        /// </summary>
+        private readonly Dictionary<Timer, string> awaitedDialogs = new Dictionary<Timer, string>();
+
         public BuilderTests()
         {
             Call("GetSettings");
@@ -439,8 +445,9 @@
 
         /// <summary>
         /// Acts on the next dialog of the type once it is shown, from the dialog's own message loop.
-        /// </summary>
-        private static void WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
+        /// A test that ends with the dialog never shown fails.
+        /// </summary>
+        private void WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
         {
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
@@ -448,17 +455,24 @@
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(shown => shown.Visible && (match == null || match(shown)));
                 if (dialog != null)
                 {
+                    awaitedDialogs.Remove(timer);
                     timer.Dispose();
                     act(dialog);
                 }
             };
+            awaitedDialogs.Add(timer, typeof(T).Name);
             timer.Start();
         }
 
         public void Dispose()
         {
+            foreach (Timer timer in awaitedDialogs.Keys)
+            {
+                timer.Dispose();
+            }
             form.Dispose();
             Directory.Delete(folder, true);
+            Assert.Empty(awaitedDialogs.Values);
         }
     }
 }
